Applying a security policy to a VM adapter always removes the managed port ACL entries and adds them again behind a temporary inbound deny, even when the adapter already holds exactly the requested set. Re-sending an unchanged policy therefore interrupts inbound traffic for no benefit. When the managed entries already match and no temporary deny is left over, the apply should leave the adapter alone and still return the usual result with the same progress steps. If anything differs, or the current state cannot be read, the full apply should run as it does today.

ApplyAsync builds the wanted entry list and then goes straight to RunPowerShellAsync with ApplyScript. Nothing between those two steps asks what the adapter holds now. The header comment says what that script does: it swaps the old managed set for the new one behind a temporary inbound deny. When the two sets are identical, the swap achieves nothing, but the deny still stands in front of inbound traffic while it runs. A retried or repeated request pays the same price as a real change.

The file already has a harmless way to look first. InspectAsync runs a read-only script, normalizes what comes back, drops the network-lock weights and hashes the rest. That is the comparison I need, so I want ApplyAsync to use the same read. I prefer not to build on InspectAsync's public result, because I only need the worker's own report, and that report has the type ApplyAsync already stores in its applied variable. So I split the request and deserialization out of InspectAsync into a private read that returns PowerShellInspection, and InspectAsync keeps its signature and its result. The status code and the network lock service both call InspectAsync, so that has to hold.

With that read in place, a second private method returns the current report when it matches and null when it does not. ApplyAsync takes that value if there is one and otherwise runs the worker. Because both routes fill the same variable, the later checks, hash, count and result need no second version, and progress still passes through 20, 55 and 90. I considered an early return before the 55 step, but it would need its own copy of the result construction and would drop a phase that callers may be displaying.

The other natural home for the check is ApplyScript itself, just before the deny goes in. That would save a process start and narrow the gap between looking and acting. Against it, the script is one long string literal, and a fresh branch inside its rollback logic is harder to review than a few lines of C#. The cost of my choice is one extra PowerShell run whenever the policy really has changed. I accept that, since a slightly slower apply is a smaller harm than a needless inbound block.

Two cases show the rule. Say the request holds three entries, an allow at weight 29900 and the default actions at 10001 and 10002, and the adapter reports those three plus a network-lock entry. Today ApplyScript runs, and the count check then compares 3 with 3. Under the new lines the lock entry is filtered out, the hashes agree, the script never starts, and the count check still sees 3 and 3. Now let the adapter hold a deny at 29900 instead. The count is still 3, but the hashes differ, so the worker runs. That is why I compare hashes and not counts.

A leftover temporary deny needs care. If an earlier run died and left one behind, the remaining entries may match perfectly while inbound traffic stays blocked. The match therefore also requires TemporaryDenyPresent to be false; otherwise the worker runs and gets the chance to clean up.

A failed read must not become a new way for an apply to fail. A ProvisioningException or a JsonException from the read gives null, so the worker runs and any failure is reported from there as it is now. The exception filter leaves those errors alone once cancellation has been requested, because starting a second process at that point makes no sense. An entry the hash sees differently for some harmless reason, probably only an ordering quirk, merely costs the swap that happens today.

Tests should pin that a matching adapter runs only the read script and returns the same hash and count as a full apply. They should also pin that one differing entry, a leftover deny or a failing read each lead to ApplyScript. The comments on ApplyAsync and on the count check describe the worker as the only route, so I correct them too.

@@ -2,7 +2,8 @@
      * Translates a security policy, remote-access sources and platform-management CIDRs into a
      * weighted list of Hyper-V extended port ACL entries, pushes that list to one VM network
      * adapter through a PowerShell child process, and reads the managed entries back. ApplyAsync
-     * builds the entries and writes a camelCase JSON request to the worker's standard input. The
+     * builds the entries and, unless the adapter already holds exactly that set, writes a
+     * camelCase JSON request to the worker's standard input. The
      * apply script swaps the old managed set for the new one behind a temporary inbound deny, and
      * it verifies and rolls back inside PowerShell. InspectAsync runs a read-only script over the
      * same weight range. Both paths normalize entries the same way on each side, classify them by
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Validates the policy and remote port, builds the full managed entry list, runs the apply
-        /// worker and then checks its report: no temporary deny may remain, and the count of
+        /// Validates the policy and remote port, builds the full managed entry list and runs the
+        /// apply worker, unless a read of the adapter shows the same entries already in place. The
+        /// resulting report is then checked: no temporary deny may remain, and the count of
         /// non-lock entries must equal the requested count. Progress is reported at 20, 55 and 90,
         /// in that order, before each phase.
         /// </summary>
@@ -169,7 +171,9 @@
             PowerShellInspection applied;
             try
             {
-                applied = JsonSerializer.Deserialize<PowerShellInspection>(
+                // Swapping in an identical set would only put the temporary inbound deny in front
+                // of live traffic, so the worker runs only when the adapter differs.
+                applied = await ReadMatchingAclAsync(vmName, adapterName, entries, cancellationToken) ?? JsonSerializer.Deserialize<PowerShellInspection>(
                     await RunPowerShellAsync(ApplyScript, JsonSerializer.Serialize(request, JsonOptions), cancellationToken),
                     JsonOptions) ?? throw new ProvisioningException("SECURITY_POLICY_RESPONSE_INVALID", "Hyper-V returned an invalid security policy apply response.", true);
             }
@@ -198,7 +202,7 @@
             if (applied.TemporaryDenyPresent)
                 throw new ProvisioningException("SECURITY_POLICY_TEMPORARY_DENY_REMAINS", "The temporary fail-closed ACL was not removed after policy application.", false);
             // Only the count is compared here; the entry-by-entry comparison already ran inside
-            // ApplyScript.
+            // ApplyScript, or in ReadMatchingAclAsync when nothing had to change.
             if (appliedEntries.Count != entries.Count)
                 throw new ProvisioningException("SECURITY_POLICY_VERIFY_FAILED", "Hyper-V did not report the expected number of managed ACL entries.", true);
             _logger.LogInformation(
@@ -227,6 +231,17 @@
         /// </summary>
         public async Task<SecurityPolicyInspection> InspectAsync(string vmName, string adapterName, CancellationToken cancellationToken)
         {
+            var inspected = await ReadManagedAclAsync(vmName, adapterName, cancellationToken);
+            var entries = NormalizeEntries(inspected.Entries);
+            var policyEntries = entries.Where(x => !IsNetworkLockWeight(x.Weight)).ToList();
+            return new SecurityPolicyInspection(ComputeAclHash(policyEntries), policyEntries.Count, entries, inspected.TemporaryDenyPresent);
+        }
+
+        /// <summary>
+        /// Runs the read-only worker and returns its report as received, before normalization.
+        /// </summary>
+        private async Task<PowerShellInspection> ReadManagedAclAsync(string vmName, string adapterName, CancellationToken cancellationToken)
+        {
             var request = new PowerShellInspectRequest(
                 vmName,
                 adapterName,
@@ -236,11 +251,27 @@
                 TemporaryDenyWeight - 100,
                 TemporaryDenyWeight - 99);
             var payload = await RunPowerShellAsync(InspectScript, JsonSerializer.Serialize(request, JsonOptions), cancellationToken);
-            var inspected = JsonSerializer.Deserialize<PowerShellInspection>(payload, JsonOptions)
+            return JsonSerializer.Deserialize<PowerShellInspection>(payload, JsonOptions)
                 ?? throw new ProvisioningException("SECURITY_POLICY_QUERY_INVALID", "Hyper-V returned an invalid security policy query response.", true);
-            var entries = NormalizeEntries(inspected.Entries);
-            var policyEntries = entries.Where(x => !IsNetworkLockWeight(x.Weight)).ToList();
-            return new SecurityPolicyInspection(ComputeAclHash(policyEntries), policyEntries.Count, entries, inspected.TemporaryDenyPresent);
+        }
+
+        /// <summary>
+        /// Returns the adapter's current report when its non-lock entries hash the same as the
+        /// requested ones and no temporary deny is left, otherwise null. A failed read also gives
+        /// null, so the apply worker runs and reports the failure itself.
+        /// </summary>
+        private async Task<PowerShellInspection?> ReadMatchingAclAsync(string vmName, string adapterName, IReadOnlyList<SecurityPolicyAclEntry> requestedEntries, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var current = await ReadManagedAclAsync(vmName, adapterName, cancellationToken);
+                var currentEntries = NormalizeEntries(current.Entries).Where(x => !IsNetworkLockWeight(x.Weight)).ToList();
+                return !current.TemporaryDenyPresent && ComputeAclHash(currentEntries) == ComputeAclHash(requestedEntries) ? current : null;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested && exception is ProvisioningException or JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
